When a wild win is shown, every win animation up to the current wild count switches on in the same instant, so a three-wild win has no build-up. Designers should be able to set in the inspector a pause between one win animation and the next. The first should still appear at once and the others follow in order. Scenes that do not set a pause must behave exactly as today. If the wild effects are closed, a wild image is opened or another win starts partway through, animations that have not yet appeared must not turn up later.

The win display comes down to openWildWinAnim. It hides every object in m_wildAnim and then runs a loop from 0 through wildIdx that activates each one. Everything happens inside one call, so the player sees all the animations start on the same frame. A call with wildIdx 2 lights the first three together, and nothing in the component can spread them out.

What I want is a pause between steps that a designer can tune per scene. A public float beside the existing public arrays suits the way this class already exposes its setup. Its default has to be 0, and 0 has to mean the present behaviour. A scene saved before the field exists then picks up that default and plays as it does now.

I consider letting the caller drive the steps, calling openWildWinAnim with 0, then 1, then 2. That does not work well, because each call first hides the whole array, so animation 0 would be switched off and on again at every step and would probably restart. It would also push timing into SPMainGame, which today makes a single call with nowWildCount. The pacing belongs with the component that owns the animation objects.

A coroutine is the other obvious route. Unity stops coroutines when their game object is deactivated, though, so a reveal interrupted that way would never finish, and starting one on an inactive object is an error. A small countdown in Update avoids both problems. The waiting range lives in plain fields, the countdown pauses while the object is inactive, and it carries on when the object returns. Dropping a reveal is then just resetting two integers.

The state I need is the next index to show, the last index wanted, and the time left until the next step. Nothing is waiting when the next index is greater than the last, so starting values of 0 and -1 describe an idle component and Update returns at once. That makes the cost for scenes without a pause one comparison per frame.

Inside openWildWinAnim I keep the activation loop and only change its upper bound. Without a pause the bound is wildIdx, so the same objects are activated in the same order within the call, and no range is left waiting. With a pause the bound is the smaller of 0 and wildIdx, so the first animation appears immediately. Taking the minimum matters for a negative index: today -1 hides everything and shows nothing, and it should still do that when a pause is set.

Take a pause of 0.5 seconds, wildIdx 2 and frames of 0.25 seconds. Under the present lines animations 0, 1 and 2 are all active when the call returns. Under the new ones only animation 0 is, with 1 and 2 waiting. Two updates bring the countdown to zero and animation 1 appears, and two more bring in animation 2. With the pause at 0, the same call leaves all three active on return, just as it does now.

Slow frames need care. If one frame lasts 1.25 seconds in that example, the countdown goes from 0.5 to -0.75. Showing one animation per update would let the sequence fall behind, so Update loops: animation 1 appears and the countdown rises to -0.25, then animation 2 appears and it rises to 0.25, with nothing left to wait for. The loop is also bounded by the last index, so it ends even if someone sets the pause back to 0 in the inspector while a reveal is running.

The real risk in this feature is a late arrival. Suppose the reveal has shown animation 0 and closeColumnWildEffect runs. Outside free spins it deactivates all images and animations, but without further care the countdown would switch animation 1 back on over a cleared board. So hiding the animations has to drop the waiting range too. The hide loop is written out three times, in openWildImage, in openWildWinAnim and in the closing branch, and I gather it into one private method that also drops the range. All three then get the same guarantee, and a second win started during the first simply begins again from animation 0.

Free spins take a different path. There, closing switches off only m_wildAnim[1] and m_wildAnim[2] and leaves the first animation shown. I cannot use the shared hide there, because it would remove animation 0 and change what the player sees. That branch needs only the part that drops the waiting range, ahead of its two existing calls. Dropping the range is therefore its own small method, which the shared hide calls as well. The summary on closeColumnWildEffect should say that waiting animations are dropped, since this is now part of what closing means.

Badly configured arrays deserve a thought as well. If a scene has fewer animations than the index asks for, the present loop throws inside the call. With a pause, the same mistake would surface in Update, and if the index advanced only after the activation it would throw on every frame. Moving the index on before touching the object means each missing slot fails once. With no pause the exception still comes from the call itself, and since the waiting range is set only after the loop, nothing is left behind.

Tests should pin the default first: with no pause set, wildIdx 1 leaves exactly the first two animations active as soon as the call returns. With a pause, only the first is active on return, the others follow in order, and one long frame catches up on several steps. The interruptions matter most: close during a reveal, both in and out of free spins, open a wild image, or start a lower win, then let more time pass than the whole sequence needs and check that nothing extra has become active. In the free spin case the first animation should still be on.

@@ -16,6 +16,14 @@
         public GameObject[] m_wildImage;
         public GameObject[] m_wildAnim;
         public SPWildColumnEffect m_effect;
+        // Seconds between one win animation appearing and the next; 0 shows them all at once.
+        public float m_winAnimDelay = 0f;
+
+        // Win animations m_nextWinAnim through m_lastWinAnim still wait to appear; none do
+        // while m_nextWinAnim is the greater.
+        int m_nextWinAnim = 0;
+        int m_lastWinAnim = -1;
+        float m_winAnimTimer = 0f;
 
         int state;
         private void Awake()
@@ -23,27 +31,63 @@
             instance = this;
         }
 
-        public void openWildImage(int wildIdx)
+        private void Update()
         {
+            if (m_nextWinAnim > m_lastWinAnim)
+                return;
+
+            m_winAnimTimer -= Time.deltaTime;
+            // A long frame can cover several steps, so catch up on all of them.
+            while (m_winAnimTimer <= 0f && m_nextWinAnim <= m_lastWinAnim)
+            {
+                // Move on first, so that a missing animation fails once and not every frame.
+                int animIdx = m_nextWinAnim;
+                m_nextWinAnim++;
+                m_winAnimTimer += m_winAnimDelay;
+                m_wildAnim[animIdx].SetActive(true);
+            }
+        }
+
+        // Drops the win animations that still wait; those already shown stay as they are.
+        void stopWinAnimReveal()
+        {
+            m_nextWinAnim = 0;
+            m_lastWinAnim = -1;
+        }
+
+        void hideWinAnims()
+        {
+            stopWinAnimReveal();
             foreach (GameObject effect in m_wildAnim)
             {
                 effect.SetActive(false);
             }
+        }
+
+        public void openWildImage(int wildIdx)
+        {
+            hideWinAnims();
 
             m_wildImage[wildIdx].SetActive(true);
         }
 
         public void openWildWinAnim(int wildIdx)
         {
-            foreach (GameObject effect in m_wildAnim)
+            hideWinAnims();
+
+            // Shows animations 0 through wildIdx, e.g. wildIdx 1 shows the first two.
+            // With a delay only the first appears here and Update brings in the rest.
+            int showNow = m_winAnimDelay > 0f ? Mathf.Min(0, wildIdx) : wildIdx;
+            for (int i = 0; i <= showNow; i++)
             {
-                effect.SetActive(false);
+                m_wildAnim[i].SetActive(true);
             }
 
-            // Shows animations 0 through wildIdx, e.g. wildIdx 1 shows the first two.
-            for (int i = 0; i <= wildIdx; i++)
+            if (showNow < wildIdx)
             {
-                m_wildAnim[i].SetActive(true);
+                m_nextWinAnim = showNow + 1;
+                m_lastWinAnim = wildIdx;
+                m_winAnimTimer = m_winAnimDelay;
             }
         }
 
@@ -66,7 +110,8 @@
 
         /// <summary>
         /// Only indices 0 to 2 are checked; in free spins only animations 1 and 2 are hidden,
-        /// leaving the first animation and all images shown.
+        /// leaving the first animation and all images shown. Win animations that still wait to
+        /// appear are dropped in either case.
         /// </summary>
         public void closeColumnWildEffect()
         {
@@ -84,6 +129,7 @@
 
             if (SPMainGame.instance.isFreeSpin)
             {
+                stopWinAnimReveal();
                 m_wildAnim[1].SetActive(false);
                 m_wildAnim[2].SetActive(false);
             }
@@ -93,10 +139,7 @@
                 {
                     effect.SetActive(false);
                 }
-                foreach (GameObject effect in m_wildAnim)
-                {
-                    effect.SetActive(false);
-                }
+                hideWinAnims();
             }
 
         }
